The entity logic tests check several rules from one side only, and two of the facts bundle unrelated scenarios, so the first failing assertion hides the rest. A repair that puts a missing server group in front of its successor would pass today. So would a do-not-disturb window that never ends once its start is open, or a conversion that marks every roster group as the default one. Cover the other side of each rule, including durations that round down and outgoing calls. Let independent scenarios fail on their own, and keep every existing check.

The weakness here is in what the examples can tell apart. Each rule has an example, but several of these examples would also pass with a plausible wrong implementation behind them. I want inputs where the right rule and the nearest wrong rule give different results, and I want unrelated scenarios to report separately.

The group order fact shows both problems. It checks the initial groups of a new user, then repairs a damaged list, then repairs another list against a server order, all on one user and one reused list variable. If the initial order check fails, neither repair runs. I split it into one fact for the initial groups, one for the damaged list and one for the server order, each with its own user.

The split means several facts need a user with the default and favourites groups. I put those two setup statements into a small private helper that takes both guids, because the assertions need to know them. A shared fixture or a static field would hide the guids and carry state from one scenario to the next, which is the coupling I am removing.

The server order example starts from default, favourites, a, c and expects b between a and c. Because a and c are neighbours, inserting b after its predecessor and inserting it before its successor give the same list. The comment promises the first rule, yet the data cannot tell it from the second.

So I add the input default, a, favourites, c with the same server order. Placing b after a gives default, a, b, favourites, c. Placing it before c gives default, a, favourites, b, c. The present example accepts both implementations and the new one accepts only the first. It is also a realistic list, since a user may well move favourites between two server groups.

A second addition starts from default, favourites, a, with both b and c missing. The expected result is default, favourites, a, b, c, so a run of missing groups has to keep the server's sequence. I also check the stored order after this repair, because the existing write-back check only follows the repair without a server order. I leave out a missing server group that has no predecessor at all: the present comments do not say where it belongs, and I do not want a test to invent that rule.

Repair should also leave a good list alone. The damaged list becomes favourites, default, server; repairing that result again has to give the same three guids and the same stored text. A separate fact uses favourites, server, default, where nothing is missing or repeated, and expects it to survive both with and without a server order. A repair that always moved server groups to the end would pass today and fail there. I build a fresh set and server order list for every call, so the outcome does not depend on whether the method changes those two arguments.

For connected seconds, the only non-zero direct example is 90.6, which must give 91. Rounding to the nearest second gives 91, but so does always rounding up. A duration of 90.4 separates them: the nearest second is 90, while rounding up still gives 91. I add 0.6 giving 1 and a whole 91 giving 91, so the small and exact values are held too.

Those durations fit a theory, since only the input and the expected number vary and each row then reports separately. The parameters stay a double and an int. The entry starts in the redirected state, which is what the existing example ends in, and must still be redirected afterwards. I leave out exactly half a second, because midpoint rounding could go either way by convention and nothing here settles it.

The call record part becomes its own fact, with its round trip through serialization still in it. Moving that round trip onto a fresh entry would be tidier, but it would also change what the existing check exercises, and I prefer to keep its sequence as it is. The existing call is incoming, so an entry that reported every call as incoming would satisfy it. The new fact uses a call without the incoming flag and expects false.

That outgoing call connects at 23:59:50 and finishes at 00:00:20 the next day, which must give 30 seconds. Counting from the start at 23:59:40 would give 40, and working with the time of day alone would go wrong at midnight. The number and the local origin are checked as well. I do not assert the call state, because for an outgoing local call the expected value would be a guess on my part.

The do-not-disturb rule runs from 8:00 to 10:00 in the example. Today it is inactive at exactly 10:00, but nothing asks about the moments just before, so a window that closed a minute early would pass. One tick before 10:00 must be active, and a day after the start must be inactive. Once the start is cleared, the only check today is that 7:59 is active, which an implementation returning true for every open start also satisfies. I add the last tick and 10:00 itself for that case, so an open start cannot open the end as well.

The roster group conversion only uses a user whose default guid equals the group's id, and expects the dial group and fixed default features together. Adding the fixed default feature unconditionally would pass. I convert the same roster group for a second user with another default guid and expect only the dial group feature. I also check that the name given there, Other, appears in the result while the roster group itself keeps Team and its flag. Reusing the object matters: it would reveal a first conversion that left the default marker behind.

All of this stays inside the tests, and every existing assertion keeps its input and expected value. The new expectations follow the rules the present examples and comments state, but the entity code still has to be checked against them when the tests first execute. If one fails, I would read it as a question about the rule before touching the expectation. The 90.4 case deserves that care most, since the existing 90.6 alone does not prove which rounding is meant.

@@ -111,14 +111,20 @@
 		public void DefaultRosterGroupsAndTheirOrder()
 		{
 			Guid defaultGroup = Guid.NewGuid(), favourites = Guid.NewGuid();
-			EfUserProxy user = new EfUserProxy(Guid.NewGuid());
-			user.InitDefaultRosterGroups(defaultGroup, favourites);
+			EfUserProxy user = CreateUserWithDefaultGroups(defaultGroup, favourites);
 
 			// A new user gets exactly two groups, and both order lists start with the default
 			// group, then favourites.
 			Assert.Equal(new[] { "Default", "Favourites" }, user.RosterGroups.Select(g => g.Name));
 			Assert.Equal(new[] { defaultGroup, favourites }, user.RosterGroupOrderList);
 			Assert.Equal(new[] { defaultGroup, favourites }, user.TeamGroupOrderList);
+		}
+
+		[Fact]
+		public void RepairDropsStrayGroupsAndAppendsServerGroups()
+		{
+			Guid defaultGroup = Guid.NewGuid(), favourites = Guid.NewGuid();
+			EfUserProxy user = CreateUserWithDefaultGroups(defaultGroup, favourites);
 
 			// a deleted group leaves the order, a new server group is appended
 			Guid deleted = Guid.NewGuid(), server = Guid.NewGuid();
@@ -131,14 +137,65 @@
 			// The repaired list is also written back as the user's stored order.
 			Assert.Equal(EfUserProxy.BuildRosterGroupOrder(order), user.RosterGroupOrder);
 
+			// A second repair of the repaired list finds nothing more to change.
+			List<Guid> repaired = new List<Guid>(order);
+			user.CheckAndRepairGroupOrder(ref order, new HashSet<Guid> { server });
+			Assert.Equal(repaired, order);
+			Assert.Equal(EfUserProxy.BuildRosterGroupOrder(repaired), user.RosterGroupOrder);
+		}
+
+		[Fact]
+		public void RepairKeepsAnIntactGroupOrder()
+		{
+			Guid defaultGroup = Guid.NewGuid(), favourites = Guid.NewGuid(), server = Guid.NewGuid();
+			EfUserProxy user = CreateUserWithDefaultGroups(defaultGroup, favourites);
+
+			// Nothing is missing, unknown or repeated, so the arrangement of the user stays, with
+			// and without a server order.
+			List<Guid> order = new List<Guid> { favourites, server, defaultGroup };
+			user.CheckAndRepairGroupOrder(ref order, new HashSet<Guid> { server });
+			Assert.Equal(new[] { favourites, server, defaultGroup }, order);
+			user.CheckAndRepairGroupOrder(ref order, new HashSet<Guid> { server }, new List<Guid> { server });
+			Assert.Equal(new[] { favourites, server, defaultGroup }, order);
+		}
+
+		[Fact]
+		public void RepairPlacesAMissingServerGroupAfterItsPredecessor()
+		{
+			Guid defaultGroup = Guid.NewGuid(), favourites = Guid.NewGuid();
+			EfUserProxy user = CreateUserWithDefaultGroups(defaultGroup, favourites);
+
 			// with a server order, a missing server group goes right after its predecessor
 			Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid();
-			order = new List<Guid> { defaultGroup, favourites, a, c };
+			List<Guid> order = new List<Guid> { defaultGroup, favourites, a, c };
 			// Trace: b is missing, and its predecessor in the server order is a, so it goes right
 			// after a. d is not in the server set and stays out, giving default, favourites, a, b,
 			// c.
 			user.CheckAndRepairGroupOrder(ref order, new HashSet<Guid> { a, b, c }, new List<Guid> { a, b, c, d });
 			Assert.Equal(new[] { defaultGroup, favourites, a, b, c }, order);
+
+			// Here favourites stands between a and c, so the place after the predecessor differs
+			// from the place before the successor.
+			order = new List<Guid> { defaultGroup, a, favourites, c };
+			user.CheckAndRepairGroupOrder(ref order, new HashSet<Guid> { a, b, c }, new List<Guid> { a, b, c, d });
+			Assert.Equal(new[] { defaultGroup, a, b, favourites, c }, order);
+
+			// Several missing groups in a row keep the sequence of the server, and the result is
+			// stored for the user.
+			order = new List<Guid> { defaultGroup, favourites, a };
+			user.CheckAndRepairGroupOrder(ref order, new HashSet<Guid> { a, b, c }, new List<Guid> { a, b, c, d });
+			Assert.Equal(new[] { defaultGroup, favourites, a, b, c }, order);
+			Assert.Equal(EfUserProxy.BuildRosterGroupOrder(order), user.RosterGroupOrder);
+		}
+
+		/// <summary>
+		/// A new user that has only the default and the favourites group.
+		/// </summary>
+		private static EfUserProxy CreateUserWithDefaultGroups(Guid defaultGroup, Guid favourites)
+		{
+			EfUserProxy user = new EfUserProxy(Guid.NewGuid());
+			user.InitDefaultRosterGroups(defaultGroup, favourites);
+			return user;
 		}
 
 		[Fact]
@@ -154,7 +211,25 @@
 			entry.SetSecondsConnected(TimeSpan.FromSeconds(90.6), true);
 			Assert.Equal(91, entry.SecondsConnected);
 			Assert.Equal((int)ATComStateEnum.Redirected, entry.ComState);
-
+		}
+
+		[Theory]
+		[InlineData(0.6, 1)]
+		[InlineData(90.4, 90)]
+		[InlineData(91.0, 91)]
+		public void SecondsConnectedAreRoundedToTheNearest(double duration, int expected)
+		{
+			EfJournalEntry entry = new EfJournalEntry(Guid.NewGuid(), EfComTypeEnum.Telephone);
+			entry.ComState = (int)ATComStateEnum.Redirected;
+			entry.SetSecondsConnected(TimeSpan.FromSeconds(duration), true);
+			Assert.Equal(expected, entry.SecondsConnected);
+			// A state that is already plain redirected stays as it is.
+			Assert.Equal((int)ATComStateEnum.Redirected, entry.ComState);
+		}
+
+		[Fact]
+		public void ValuesOfTheCallSerialAndItsRoundTrip()
+		{
 			EfJournalEntry call = new EfJournalEntry(Guid.NewGuid(), EfComTypeEnum.Telephone);
 			// Trace: connected at 10:00:05 and finished at 10:01:00 gives 55 seconds. The line
 			// number becomes a tel: uri and the flags set incoming and a local origin. A redirect
@@ -181,6 +256,27 @@
 		}
 
 		[Fact]
+		public void ValuesOfAnOutgoingCallOverMidnight()
+		{
+			EfJournalEntry call = new EfJournalEntry(Guid.NewGuid(), EfComTypeEnum.Telephone);
+			// Trace: connected at 23:59:50 and finished at 00:00:20 on the next day gives 30
+			// seconds. Without the incoming flag the call counts as outgoing.
+			call.SetValuesFromCallSerial(new ATTCallSerial
+			{
+				LineAddressNumber = new ATTCallNumber("+4989123"),
+				TimeStarted = new DateTime(2024, 1, 1, 23, 59, 40),
+				TimeConnected = new DateTime(2024, 1, 1, 23, 59, 50),
+				TimeFinished = new DateTime(2024, 1, 2, 0, 0, 20),
+				Flags = enumCallStateFlags.PartnerIsLocal,
+				StateHistory = ATCallStateFlags.TalkingStateChanged
+			});
+			Assert.Equal("tel:+4989123", call.UserComId);
+			Assert.Equal(30, call.SecondsConnected);
+			Assert.False(call.IncomingCall);
+			Assert.Equal((int)EfComOriginEnum.Local, call.PartnerOrigin);
+		}
+
+		[Fact]
 		public void DoNotDisturbIsActiveFromInclusiveUntilExclusive()
 		{
 			DateTime from = new DateTime(2024, 1, 1, 8, 0, 0, DateTimeKind.Utc);
@@ -189,9 +285,15 @@
 			// From is inclusive and until is exclusive; with no from, the window has no start.
 			Assert.True(rule.IsActive(from));
 			Assert.False(rule.IsActive(from.AddMinutes(-1)));
+			// The last tick before until is still inside, and everything from until on is outside.
+			Assert.True(rule.IsActive(from.AddHours(2).AddTicks(-1)));
 			Assert.False(rule.IsActive(from.AddHours(2)));
+			Assert.False(rule.IsActive(from.AddDays(1)));
 			rule.FromTimestamp = null;
 			Assert.True(rule.IsActive(from.AddMinutes(-1)));
+			// An open start does not open the end.
+			Assert.True(rule.IsActive(from.AddHours(2).AddTicks(-1)));
+			Assert.False(rule.IsActive(from.AddHours(2)));
 		}
 
 		[Fact]
@@ -251,6 +353,14 @@
 			Assert.Equal(CLSGroup.Feature.DialGroup | CLSGroup.Feature.FixedGroupDefault, back.Features);
 			Assert.Equal("Renamed", back.Name);
 			Assert.Equal("Team", rosterGroup.Name);
+			// For a user with another default group the fixed default feature stays out, so it
+			// depends on the user and is not kept in the roster group.
+			EfUserProxy otherUser = new EfUserProxy(Guid.NewGuid()) { GuidRosterGroupDefault = Guid.NewGuid() };
+			CLSGroup other = rosterGroup.ToClsGroup(otherUser, null, "Other");
+			Assert.Equal(CLSGroup.Feature.DialGroup, other.Features);
+			Assert.Equal("Other", other.Name);
+			Assert.Equal("Team", rosterGroup.Name);
+			Assert.Equal(EfRosterGroupFlagEnum.DialGroup, rosterGroup.Flags);
 			Assert.Equal(CLSContactSortOrder.PositionAndDepartment, back.TeamContactSortOrder);
 			Assert.Equal(CLSDisplayOptions.MissingXmppAccounts, back.TeamDisplayOptions);
 			Assert.Equal(view, back.ViewReference);
